The panel under the check box can only be tied to it one way: checked means usable. An option phrased as an opt-out, such as "Use default settings", needs the opposite, and today each screen would have to wire that itself. Please add a boolean property, IsPanelDisabledWhenChecked, off by default, that reverses the sense while IsPanelAutoDisabled is on. The link should also be dependable: switching IsPanelAutoDisabled off must leave the panel usable instead of stuck disabled, and ticking the box before the control has loaded should take effect at once. Controls that never opt in must behave as now.

The whole link between box and panel is one statement in UpdateUi: when _isPanelAutoDisabled is true, _panel.Enabled takes the value of CheckEdit.Checked. There is no way to say that a checked box should disable the panel. A caption that opts out of something, where the details below matter only while the box is clear, therefore cannot use the automatic behaviour and has to be reworded or handled outside the control.

Two weaknesses in the same link would become more noticeable with a second setting. The first is in the IsPanelAutoDisabled setter. It calls UpdateUi on every real change, but with the flag now false UpdateUi writes nothing, and the comment there admits that the panel keeps its last state. If the box is unchecked at that moment the panel stays disabled, and no later tick can revive it, because every route ends in the same skipped statement.

The second is timing. The CheckStateChanged handler is attached inside CheckedControl1_Load, while the flag's setter acts immediately. Code that sets the flag on a fresh control and then ticks the box gets a panel disabled by the first step and not re-enabled by the second until Load runs. A host that configures the control and inspects it before it is displayed sees a state that contradicts the box.

For the reversed sense I want a separate boolean, IsPanelDisabledWhenChecked, and not an enum replacing IsPanelAutoDisabled. The existing property is public and probably set from designer-generated code, so its name, type and meaning should hold. A second flag that defaults to false leaves every present configuration with the result it has now, and it matches the plain boolean style of its neighbour. It is only consulted while auto-disabling is on; setting it earlier is harmless and simply remembered.

The computation then becomes CheckEdit.Checked != _isPanelDisabledWhenChecked. With the new flag false this is exactly CheckEdit.Checked, and with it true it is the negation. Take auto-disabling on, the box checked and the new flag true: the present lines can only give Enabled = true, while the new expression gives true != true, so false. Uncheck the box and it gives false != true, so true, and the panel becomes available.

For switching the flag off I considered remembering the panel's earlier Enabled value and restoring it. That is less reliable than it looks, because the Enabled getter of a Windows Forms control also reports false when a parent is disabled. A value captured while the host is greyed out would later be restored as a genuine false, which is the very stuck panel I am trying to avoid. Setting Enabled to true when auto-disabling ends is simple and predictable, and if a parent is disabled the panel still appears disabled until that parent is enabled again.

That write belongs in the setter and not in an else branch of UpdateUi. UpdateUi also runs from Load and from every check change, so an else branch would force the panel enabled on controls that never opted in and would overwrite a state somebody else had chosen. Inside the setter it happens only on a true-to-false transition. Assigning false to a flag that is already false still does nothing, because the inequality test stays in front.

Attaching the handler in the constructor, after InitializeComponent has run, closes the timing gap. With auto-disabling on and the box going from unchecked to checked before Load, the panel now stays disabled under the present lines, and under the new ones the event reaches UpdateUi and Enabled becomes true straight away. With auto-disabling off the handler returns without writing, so the early subscription costs opted-out controls nothing.

I keep the UpdateUi call in Load. An editor that is still being initialised may hold back its change events, and that final call brings the panel into line whatever happened on the way. One side effect is worth knowing: this handler now sits ahead of any CheckStateChanged handler that a caller attaches between construction and Load, so such a handler finds the panel already updated. That seems the more useful order, and I would not expect anything to depend on the old one.

A box that allows the indeterminate state probably reports Checked as false for it. Under the normal sense that disables the panel, as today, and under the reversed sense it leaves the panel enabled, which fits a name that promises disabling only when checked. The description label is docked inside the panel, so it greys out together with the panel in either sense; I leave that alone. The comment at the top describes a single writer and a handler attached in Load, and the one in UpdateUi covers only the normal sense, so both have to be brought up to date.

Tests should pin the four combinations of box and new flag with auto-disabling on, without loading the control. They should also check that changing IsPanelDisabledWhenChecked alone updates the panel immediately, that switching auto-disabling off over an unchecked box leaves Enabled true, and that a panel disabled by hand stays disabled through Load and through toggling when auto-disabling was never on. The last case protects existing users of the control most directly.

@@ -1,9 +1,11 @@
 /*
  * Pairs a check box with a description panel below it and, when IsPanelAutoDisabled is true, keeps
- * the panel's Enabled state equal to whether the box is checked. The flag setter, the Load handler
- * and the check-state handler all end in UpdateUi, which is the only place the panel's Enabled is
- * written. The check-state handler is attached only in Load, so toggling the box before the
- * control has loaded does not touch the panel until Load calls UpdateUi once.
+ * the panel's Enabled state tied to the box: equal to whether it is checked or, when
+ * IsPanelDisabledWhenChecked is true, the opposite. Both flag setters, the Load handler and the
+ * check-state handler use UpdateUi to apply that rule. The one other write to the panel's Enabled
+ * is in the IsPanelAutoDisabled setter, which enables the panel when the flag is switched off.
+ * The check-state handler is attached in the constructor, so the panel follows the box even
+ * before the control has loaded; Load calls UpdateUi once more as a final synchronization.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,17 @@
         /// </summary>
         private bool _isPanelAutoDisabled;
 
+        /// <summary>
+        /// False by default, so a checked box enables the panel. When true, a checked box disables
+        /// it instead. Has no effect while _isPanelAutoDisabled is false.
+        /// </summary>
+        private bool _isPanelDisabledWhenChecked;
+
         public CheckedControl1()
         {
             InitializeComponent();
+            // Attached here and not in Load, so that a box toggled before loading is not missed.
+            _checkEdit.CheckStateChanged += _checkEdit_CheckStateChanged;
             Load += CheckedControl1_Load;
         }
 
@@ -65,11 +75,33 @@
             get { return _isPanelAutoDisabled; }
             set
             {
-                // Only a real change calls UpdateUi; with the flag switched off, UpdateUi writes
-                // nothing, so the panel keeps its last Enabled state.
+                // Only a real change touches the panel. UpdateUi writes nothing with the flag
+                // switched off, so the panel is enabled here; otherwise it could stay disabled
+                // with no check box state able to bring it back.
                 if (_isPanelAutoDisabled != value)
                 {
                     _isPanelAutoDisabled = value;
+                    if (_isPanelAutoDisabled)
+                        UpdateUi();
+                    else
+                        _panel.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses the sense of IsPanelAutoDisabled: the panel is disabled while the box is
+        /// checked and enabled while it is not.
+        /// </summary>
+        [UsedImplicitly]
+        public bool IsPanelDisabledWhenChecked
+        {
+            get { return _isPanelDisabledWhenChecked; }
+            set
+            {
+                if (_isPanelDisabledWhenChecked != value)
+                {
+                    _isPanelDisabledWhenChecked = value;
                     UpdateUi();
                 }
             }
@@ -78,7 +110,7 @@
 
         private void CheckedControl1_Load(object sender, EventArgs e)
         {
-            _checkEdit.CheckStateChanged += _checkEdit_CheckStateChanged;
+            // Covers a box whose state was set during initialization without raising an event.
             UpdateUi();
         }
 
@@ -89,10 +121,14 @@
 
         private void UpdateUi()
         {
-            // Example: with the flag on and the box unchecked, _panel.Enabled becomes false, which
-            // also disables the description label docked inside it.
-            if (_isPanelAutoDisabled)
-                _panel.Enabled = CheckEdit.Checked;
+            // Without the opt-in the panel's Enabled belongs to the caller.
+            if (!_isPanelAutoDisabled)
+                return;
+
+            // Example: with the box unchecked, _panel.Enabled becomes false, which also disables
+            // the description label docked inside it. With _isPanelDisabledWhenChecked on, the
+            // same happens when the box is checked.
+            _panel.Enabled = CheckEdit.Checked != _isPanelDisabledWhenChecked;
         }
     }
 }
